The week strip and the order lists on the sorter dashboard can disagree about the day. On returning to the page the lists go back to today, but the strip still highlights the day chosen earlier. When someone moves quickly between days, a slow load for the first day can finish after the second and leave the wrong day's transfers on screen. The strip and the lists should always settle on the same day, whichever way it was selected and however the replies arrive. What the lists contain, their order and their titles should stay as they are.

The page keeps one selected day in SharedClass.SelectedDate, and two things are meant to follow it: the week strip drawn by FillWeekdays and the lists filled by FillList. Nothing ties the two together. Each entry point writes the shared date and then decides for itself what to refresh, and FillList has no idea whether the day it is loading is still wanted by the time its replies arrive.

The first gap is in OnAppearing. It sets the shared date to DateTime.Now and calls FillList when ListViewItems is visible, but it never calls FillWeekdays, and its own comment says so. Suppose a sorter picks Monday 12 May 2025, leaves the page and comes back on Wednesday 14 May. The transfer query is then built with 14-05-2025, while the strip and its header still stand on the 12th. The orders shown are right for today, yet the page labels them as Monday's.

The second gap is timing. FillList is async void, so a day tap starts it and returns at once, and a second tap starts another run alongside the first. Each run awaits the locations, the orders to sort, the orders to transfer and the pickup/delivery records, and assigns ItemsSource as it goes. Nothing makes the runs finish in the order they started, so the last one to finish decides what stays on screen.

Take taps on Monday 12 May and then Tuesday 13 May. If the first run has already sent its transfer query, that query asks for 12-05-2025. The second run asks for 13-05-2025. Should the first run's remaining replies come back last, the transferred list and its title end up describing Monday under a strip that highlights Tuesday, and they stay that way until the next refresh.

There is a subtler side to it. The present code reads SharedClass.SelectedDate only when it builds the transfer query, after two awaits. A run started for Monday can therefore pick up Tuesday halfway through, and which day it loads depends on when the second tap lands. I want a run to belong to one day from its first line, so I take the date before the first await and use that copy in the query.

For the entry points, I bring the three steps together in ChangeSelectedDate: set the shared date, redraw the strip, reload the lists if the main list is visible. OnAppearing, both week handlers and the day tap all call it. Adding a single FillWeekdays call to OnAppearing would cure today's symptom, but it would leave the same sequence written out four times, and that repetition is how one copy came to lack a step. The day tap passes true as the second argument of FillWeekdays today, so the new method accepts that flag and hands it on.

For the overlap, I number the runs. FillList increments LatestListLoad and keeps its own number in a local, and after every await it compares the two and returns if they differ. In the example, if Monday's run holds number 4 and Tuesday's holds 5, Monday's run resumes, sees 4 against 5 and leaves without assigning anything. Tuesday's run sees 5 against 5 and fills the lists, whichever reply came first.

I considered comparing dates instead of numbers. That would let two runs for the same day both write, for instance after Monday, Tuesday and Monday again, with the older Monday run possibly landing last with older data. It also gets awkward with OnAppearing, which stores a date with a time of day, while a tap reads back the value kept in ClassId. A counter simply means that the newest request wins. Proper cancellation would be tidier on the network side, but the model calls here are made without any token, and changing them reaches well beyond this page.

Another tempting route is to ignore taps while a load is running. I reject it because the sorter would then have to wait for a day they no longer want, and the strip would seem not to respond. Letting the newer run overtake keeps the page responsive and leaves an overtaken run at most one request still waiting for its answer, since an overtaken run stops at its next check and does not issue the queries after it.

The counter needs no lock. The runs are started from page events, and an await in this code resumes on the UI context that started it, so the increment and the comparisons take turns on one thread. It matters, though, that the check follows each await directly. A check at the start of FillList alone would prove nothing, because a run is always the newest at that moment.

With checks in between, the body of FillList would become hard to follow if it also carried two copies of the code that fetches a page of orders and deserializes its data entry. I move that into FetchOrders, which takes the search text and gives back a list, empty when there is nothing to return. The page number stays 1 and the page size stays 1000 for both queries. Each call builds its own Pagination rather than reusing one object, and both search texts keep their present conditions. FillList then reads as fetch, check, show, for each list in turn.

Some behaviour I leave alone on purpose. The orders to sort still appear as soon as they are ready instead of waiting for the transfers, so the lists fill progressively as they do now. During a load the previous day's rows remain until the new ones arrive. Blanking them would make the page flicker on every tap and would put a misleading zero in the title. The promise is that the page settles on the selected day, not that it gets there instantly.

The visibility condition also stays. When ListViewItems is hidden, a change of day starts no run, so a load already under way remains the newest and completes. I do not advance the counter in that case, since discarding that load with nothing to replace it would leave the lists emptier than they are today. Whether the other lists can be on screen while the main one is hidden depends on the page layout, and that is worth checking separately.

Tests should hold the model replies and release them in a chosen order. With Monday's transfer reply released after Tuesday's, the transferred list and its title must describe Tuesday. With Monday's run stopped at the locations reply, it must send no order query at all. A change of day partway through must never alter the date inside a query belonging to an earlier run. Reappearing with an older day selected must move the highlight and the header to the current date, and a single undisturbed load should give the same rows in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a sorter dashboard made of a Monday-to-Sunday week strip and three order lists, with the
- * selected day held in SharedClass.SelectedDate. Week navigation and day taps each change that
- * shared date, redraw the strip through FillWeekdays and, while the main list is visible, reload
- * all lists through FillList. FillList first fetches every location, then joins each query result
+ * selected day held in SharedClass.SelectedDate. Appearing, week navigation and day taps all go
+ * through ChangeSelectedDate, which sets that shared date, redraws the strip through FillWeekdays
+ * and, while the main list is visible, reloads all lists through FillList. Each FillList run keeps
+ * to the day it started with and stops once a newer run has begun. It first fetches every
+ * location, then joins each query result
  * against them to attach location names, so records whose location ids have no match are left out.
  * Tapping a row in the main list stores it in SelectedOrder and requests that order again by id.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ZenvoNo.Mobile.PageModels;
 
 namespace ZenvoNo.Mobile.Views.Sorter
@@ -23,12 +26,27 @@
         /// null before the first tap.
         /// </summary>
         Order SelectedOrder = new Order();
+        /// <summary>
+        /// Number of the newest FillList run; a run holding a lower number has been overtaken and
+        /// must not touch the lists any more.
+        /// </summary>
+        int LatestListLoad = 0;
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // The shared date is reset to now each time the page appears, so a day chosen earlier
-            // does not survive leaving and returning; the week strip itself is not redrawn here.
-            SharedClass.SelectedDate = DateTime.Now;
+            // does not survive leaving and returning; the week strip is redrawn to match.
+            ChangeSelectedDate(DateTime.Now);
+        }
+        /// <summary>
+        /// Makes date the selected day for the whole page: stores it as the shared date, redraws
+        /// the week strip and, while the main list is visible, reloads the lists. Every change of
+        /// day goes through here so that the strip and the lists follow the same date.
+        /// </summary>
+        void ChangeSelectedDate(DateTime date, bool SelectOnly = false)
+        {
+            SharedClass.SelectedDate = date;
+            FillWeekdays(date, SelectOnly);
             if (ListViewItems.IsVisible)
             {
                 FillList();
@@ -176,77 +194,77 @@
         private void PreviousWeek_Tapped(object sender, EventArgs e)
         {
             // Moving back exactly seven days keeps the same weekday selected in the previous week.
-            SharedClass.SelectedDate = SharedClass.SelectedDate.AddDays(-7);
-            FillWeekdays(SharedClass.SelectedDate);
-            if (ListViewItems.IsVisible)
-            {
-                FillList();
-            }
+            ChangeSelectedDate(SharedClass.SelectedDate.AddDays(-7));
         }
         private void NextWeek_Tapped(object sender, EventArgs e)
         {
             // Moving forward exactly seven days keeps the same weekday selected in the next week.
-            SharedClass.SelectedDate = SharedClass.SelectedDate.AddDays(7);
-            FillWeekdays(SharedClass.SelectedDate);
-            if (ListViewItems.IsVisible)
-            {
-                FillList();
-            }
+            ChangeSelectedDate(SharedClass.SelectedDate.AddDays(7));
         }
 
         private void btnWeekday_Tapped(object sender, EventArgs e)
         {
             // sender is the tapped day Frame, so the new shared date is midnight of the day
             // FillWeekdays stored in its ClassId.
-            SharedClass.SelectedDate = Convert.ToDateTime((sender as Frame).ClassId);
-            FillWeekdays(SharedClass.SelectedDate, true);
-            if (ListViewItems.IsVisible)
-            {
-                FillList();
-            }
-        }
-
-        /// <summary>
-        /// Builds three lists one after another, each from awaited model calls: orders to sort,
-        /// orders to transfer on the selected day, and per-destination counts of the matching
-        /// pickup/delivery records.
-        /// </summary>
-        async void FillList()
+            ChangeSelectedDate(Convert.ToDateTime((sender as Frame).ClassId), true);
+        }
+
+        /// <summary>
+        /// Fetches the orders matching Search; when nothing usable comes back it gives an empty
+        /// list, so the joins in FillList always have a source.
+        /// </summary>
+        async Task<List<Order>> FetchOrders(string Search)
         {
             OrderModel OrderModel = new OrderModel();
-            List<Order> lstLocations = new List<Order>();
-            List<Order> lstLocationsTransferred = new List<Order>();
+            List<Order> lstOrders = new List<Order>();
             Pagination Pagination = new Pagination();
             Pagination.page = 1;
             // A single page of up to 1000 records is requested for each order query; records
             // beyond that are not loaded.
             Pagination.perpage = 1000;
+            Pagination.AdditionalSearch = Search;
+            var Orders = await OrderModel.GetPagination(Pagination);
+            if (Orders != null && Orders.Count > 0)
+            {
+                // The "data" entry is serialized and deserialized again to turn the loosely typed
+                // payload into a List<Order>.
+                var data = Orders["data"];
+                if (data != null)
+                {
+                    lstOrders = JsonConvert.DeserializeObject<List<Order>>(JsonConvert.SerializeObject(data));
+                }
+            }
+            return lstOrders ?? new List<Order>();
+        }
+
+        /// <summary>
+        /// Builds three lists one after another, each from awaited model calls: orders to sort,
+        /// orders to transfer on the selected day, and per-destination counts of the matching
+        /// pickup/delivery records. A run gives up after any await during which a newer run has
+        /// started, so a slow load cannot overwrite the lists of a day selected later.
+        /// </summary>
+        async void FillList()
+        {
+            int ListLoad = ++LatestListLoad;
+            // The day is read once, before the first await, so a later change of the shared date
+            // cannot slip into this run.
+            DateTime ListDate = SharedClass.SelectedDate.Date;
             LocationModel LocationModel = new LocationModel();
             // Locations is fetched with an empty filter and serves as the name lookup for all
             // three joins below.
             var Locations = await LocationModel.Get("");
+            if (ListLoad != LatestListLoad)
+            {
+                return;
+            }
 
             // The sorting query takes orders with status 4 at the company's location and BinsId 0
             // that are either child orders or non-virtual top-level orders; it has no date filter,
             // so this list stays the same for every selected day.
-            Pagination.AdditionalSearch = "PickupDeliveryStatusId = " + 4 + " AND (ParentId > 0 OR (ParentId = 0 AND IsVirtual = false)) AND LocationId = " + SharedClass.CurrentCompany.LocationId + " AND BinsId = 0 ";
-            var PickupOrders = await OrderModel.GetPagination(Pagination);
-
-            if (PickupOrders != null && PickupOrders.Count > 0)
-            {
-                // The "data" entry is serialized and deserialized again to turn the loosely typed
-                // payload into a List<Order>.
-                var data = PickupOrders["data"];
-                if (data != null)
-                {
-                    lstLocations = JsonConvert.DeserializeObject<List<Order>>(JsonConvert.SerializeObject(data));
-                }
-            }
-            // Falls back to an empty list when deserialization yields null, so the Join below
-            // always has a source.
-            if (lstLocations == null || lstLocations.Count() == 0)
-            {
-                lstLocations = new List<Order>();
+            List<Order> lstLocations = await FetchOrders("PickupDeliveryStatusId = " + 4 + " AND (ParentId > 0 OR (ParentId = 0 AND IsVirtual = false)) AND LocationId = " + SharedClass.CurrentCompany.LocationId + " AND BinsId = 0 ");
+            if (ListLoad != LatestListLoad)
+            {
+                return;
             }
             // This inner join drops orders whose LocationId is not among Locations, so the title
             // count covers joined rows only; each result keeps just id, reference, location id and
@@ -261,30 +279,26 @@
             lblTitle.Text = lstLocations.Count() + " Orders needs to be Sorted ";
             ListViewItems.ItemsSource = lstLocations;
 
-            // The same Pagination is reused, now for top-level orders only, and only those whose
-            // creation date, written as dd-MM-yyyy text, matches the selected day.
-            Pagination.AdditionalSearch = "PickupDeliveryStatusId = " + 4 +
+            // The transfer query takes top-level orders only, and only those whose creation date,
+            // written as dd-MM-yyyy text, matches the day this run started with.
+            string WhereTransfer = "PickupDeliveryStatusId = " + 4 +
                                               " AND ParentId = 0" +
                                               " AND LocationId = " + SharedClass.CurrentCompany.LocationId +
-                                              " AND CreatedDate.Date.ToString(\"dd-MM-yyyy\").StartsWith(\"" + SharedClass.SelectedDate.Date.ToString("dd-MM-yyyy") + "\") ";
+                                              " AND CreatedDate.Date.ToString(\"dd-MM-yyyy\").StartsWith(\"" + ListDate.ToString("dd-MM-yyyy") + "\") ";
             // Selects pickup/delivery records that are Scheduled or InTransit, of the BulkScan
             // type, and picked up at the company's location.
             string WherePickupDelivery = "PickupDeliveryStatusId IN (" + (int)PickupDelivery.PickupDeliveryStatuses.Scheduled + "," + (int)PickupDelivery.PickupDeliveryStatuses.InTransit + ") AND PickupDeliveryTypeId = " + (int)PickupDelivery.PickupDeliveryTypes.BulkScan + " AND PickupLocationId = " + SharedClass.CurrentCompany.LocationId;
-            var Orders = await OrderModel.GetPagination(Pagination);
-            if (Orders != null && Orders.Count > 0)
-            {
-                var data = Orders["data"];
-                if (data != null)
-                {
-                    lstLocationsTransferred = JsonConvert.DeserializeObject<List<Order>>(JsonConvert.SerializeObject(data));
-                }
+            List<Order> lstLocationsTransferred = await FetchOrders(WhereTransfer);
+            if (ListLoad != LatestListLoad)
+            {
+                return;
             }
 
             PickupDeliveryModel PickupDeliveryModel = new PickupDeliveryModel();
             var PickupDeliveries = await PickupDeliveryModel.Get(WherePickupDelivery);
-            if (lstLocationsTransferred == null || lstLocationsTransferred.Count() == 0)
-            {
-                lstLocationsTransferred = new List<Order>();
+            if (ListLoad != LatestListLoad)
+            {
+                return;
             }
             // Each order is paired with every pickup/delivery record sharing its OrderId, so an
             // order with two records appears twice and one with none is dropped. Both the pickup
